Once a user starts editing in the Memory Address dialog, there is no way back to the address it opened with. The only way out is to cancel and open it again, which is annoying when an existing address was only being adjusted. Give users a visible control in the dialog that puts the input back to how the caller set it up, including any core chosen after initialisation, without closing the dialog. It should be unavailable until the dialog has been initialised. OK, Cancel and the object callers read back must behave as they do now.

The dialog is a thin frame around one `MemoryAddressInput`. A caller hands it either a `Core` or an `SPBMemDisasmObj` through the two `Init` overloads, and can point it at another core with `ChangeCore`. All three forward to the control. The form itself keeps only the object passed to the second overload, in `m_MemObj`, and the OK handler overwrites that field with whatever `CreateEmptyMemObj(true)` builds.

So the form does not remember how it was set up. `Init(Core)` passes its argument on and forgets it, and `ChangeCore` does the same. Once the user has typed over the address, the starting state exists nowhere in the form that a button could reach. `m_MemObj` comes close, but it is unset when only a core was given, and OK replaces it.

The need is practical because the dialog is used to edit existing values as well as enter new ones. I know that the clause definition form passes in the object stored in a grid cell's tag, and also works with cores looked up by node and core. Someone changing one part of a stored address can easily lose track of what it was, and today the only remedy is to press Cancel and start again.

The most direct answer is for the form to record its set-up and replay it on request. I add a Reset button, a record of the last `Init` argument, and a record of any `ChangeCore` that came after it. Reset then issues the same calls to the control that the caller's set-up issued. The form never needs to know how the control stores an address, which matters because the form has no accessor for the individual fields.

One alternative is to call `CreateEmptyMemObj(true)` when the dialog is set up and feed the result back later. I don't like that: it builds an object from a control nobody has touched yet, and I would have to assume that such an object round-trips every field. Another is to reuse `m_MemObj` as the starting point. That fails for a dialog set up with only a core, and after OK the field holds the accepted object, so a form shown a second time would go back to the wrong place.

Order matters when replaying. A caller can initialise from an object and then change the core, so replaying `Init` alone could bring back the object's own core where the caller wanted a different one. I therefore keep the changed core separately and apply it after `Init`. A new `Init` clears that record, because a `ChangeCore` made before it belonged to the previous set-up.

I use booleans, not null checks, to decide which overload to replay and whether the core was changed. A cell's tag may well be null, and then `Init((SPBMemDisasmObj)null)` is what the control received. Testing the stored object for null would quietly send Reset down the `Core` overload with a null core. With `m_InitFromMemObj` set, Reset repeats exactly the call that was made, whatever its argument. `m_CoreChanged` does the same job for a null core.

Take a dialog set up with object A and then `ChangeCore(C)`. The user types another address and wants A back. Under the present code the control keeps the typed address until the dialog is closed. With the new code, pressing Reset calls `Init(A, false)` and then `ChangeCore(C)` on the control, and the dialog stays open. If the user then presses OK, the result is built from that restored state by the same line as today.

Take instead a dialog set up with only core C. Today `MemObj` is null until OK. After Reset it is still null, because Reset only touches the control. I keep it that way on purpose: `MemObj` reports what was accepted, and Reset accepts nothing. Equally, if the form is shown again after an OK and the user presses Reset and then Cancel, the earlier accepted object is still there.

The button starts disabled and becomes enabled when either `Init` finishes. A form given only `ChangeCore` has no address to return to, so replaying anything there would promise more than it delivers. I record the set-up after the control's own call returns, so an `Init` that throws does not replace the previous starting point. The button has no `DialogResult`, so it does not close the form, and it sits at the left on the same row as Cancel, away from the buttons that do. After restoring, I select the address control, so the next Enter does not simply press Reset again.

One assumption needs checking: the control must accept a repeated `Init` while it is visible. It probably does, since the form puts no restriction on calling `Init` more than once, but if the control attached handlers or filled lists on each call, a reset would double them up. The stored object is also held by reference, so if a caller altered it while the dialog was open, Reset would load the altered values. Copying it would mean relying on knowledge of its fields that this form does not have.

Tests should pin down the replay and not the layout. Initialising from an object, altering the input and pressing Reset, then OK, should give an object equivalent to the one produced by pressing OK straight away. The same should hold with a `ChangeCore` after `Init`, and for the core-only set-up. Further checks are that a second `Init` moves the starting point and drops the earlier core change, that Reset leaves `MemObj` alone, and that the button is disabled on a form that has never been initialised.

@@ -2,7 +2,8 @@
  * Provides a modal dialog that wraps a MemoryAddressInput control so the user can choose a memory
  * address, with OK and Cancel mapped to dialog results. Callers set it up through Init or
  * ChangeCore before showing it. Pressing OK builds a new SPBMemDisasmObj from the control, and
- * MemObj returns it.
+ * MemObj returns it. Pressing Reset puts the control back to what the last Init, and any
+ * ChangeCore after it, set up; the dialog stays open and MemObj is not affected.
  */
 namespace LANLETRA.HDT.Features.EventsTrigger
 {
@@ -24,6 +25,15 @@
         /// </summary>
         protected SPBMemDisasmObj m_MemObj = null;
         private MemoryAddressInput memoryAddressInput;
+        private Button buttonReset;
+        // Arguments of the last Init call. The flag tells which overload was used, because the
+        // object itself may be null.
+        private Core m_InitCore = null;
+        private SPBMemDisasmObj m_InitMemObj = null;
+        private bool m_InitFromMemObj = false;
+        // Core passed to ChangeCore since the last Init, if there was such a call.
+        private Core m_ChangedCore = null;
+        private bool m_CoreChanged = false;
 
         public MemAddrInputForm()
         {
@@ -41,6 +51,8 @@
         public void ChangeCore(Core core)
         {
             this.memoryAddressInput.ChangeCore(core);
+            this.m_ChangedCore = core;
+            this.m_CoreChanged = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +68,7 @@
         {
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             this.memoryAddressInput = new MemoryAddressInput();
             base.SuspendLayout();
             this.buttonOK.DialogResult = DialogResult.OK;
@@ -69,6 +82,13 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
+            // Enabled by Init; before that there is nothing to go back to.
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new Point(8, 0x48);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             this.memoryAddressInput.core = null;
             this.memoryAddressInput.Location = new Point(0, 8);
             this.memoryAddressInput.Name = "memoryAddressInput";
@@ -81,6 +101,7 @@
             base.Controls.Add(this.memoryAddressInput);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
+            base.Controls.Add(this.buttonReset);
             base.Name = "MemAddrInputForm";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Memory Address";
@@ -90,12 +111,14 @@
         public void Init(Core core)
         {
             this.memoryAddressInput.Init(core, false);
+            this.SetStartingPoint(core, null, false);
         }
 
         public void Init(SPBMemDisasmObj memObj)
         {
             this.m_MemObj = memObj;
             this.memoryAddressInput.Init(memObj, false);
+            this.SetStartingPoint(null, memObj, true);
         }
 
         public void ReCreateMemObj()
@@ -109,6 +132,47 @@
             this.m_MemObj = this.memoryAddressInput.CreateEmptyMemObj(true);
         }
 
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            this.RestoreStartingPoint();
+            // Move the focus off the button, so that Enter does not press Reset again.
+            this.memoryAddressInput.Select();
+        }
+
+        /// <summary>
+        /// Records the arguments of an Init call as the state that Reset returns to.
+        /// </summary>
+        private void SetStartingPoint(Core core, SPBMemDisasmObj memObj, bool fromMemObj)
+        {
+            this.m_InitCore = core;
+            this.m_InitMemObj = memObj;
+            this.m_InitFromMemObj = fromMemObj;
+            // A core change made before this Init belongs to the previous setup.
+            this.m_ChangedCore = null;
+            this.m_CoreChanged = false;
+            this.buttonReset.Enabled = true;
+        }
+
+        /// <summary>
+        /// Repeats the recorded setup calls on the control, in their original order. m_MemObj is
+        /// left alone, since only OK accepts an address.
+        /// </summary>
+        private void RestoreStartingPoint()
+        {
+            if (this.m_InitFromMemObj)
+            {
+                this.memoryAddressInput.Init(this.m_InitMemObj, false);
+            }
+            else
+            {
+                this.memoryAddressInput.Init(this.m_InitCore, false);
+            }
+            if (this.m_CoreChanged)
+            {
+                this.memoryAddressInput.ChangeCore(this.m_ChangedCore);
+            }
+        }
+
         public SPBMemDisasmObj MemObj
         {
             get
